Characters have no way to hold a temporary barrier in a fight. The only protection is toughness and the defence buffs, which cut every hit by a share. A shield that soaks up a fixed amount of damage and then breaks, or fades after a while, cannot be expressed. Characters should be able to gain such a barrier, sized as a flat amount or as a share of max HP. It should take ordinary hits before HP does, never exceed max HP, and vanish at death, when its time runs out, or when the battle ends. The fight's status line should show it.

Today a character's survival in a fight rests on two numbers. One is currentHP, which heals through RestoreHpPercent and falls through TakeDamage. The other is the multiplier from GetDefenseMult: 10 / (10 + toughness), divided by the defendAll buffs. Every protective effect therefore has to be either a heal or a proportional cut. A "barrier for 30 HP" has nowhere to live. Neither does "a shield that lasts six seconds". Effects that mean to protect would have to fake it with a defence buff, which scales with the size of the hit instead of running out.

The barrier should be a battle-only pool that sits in front of currentHP. I will give Character two fields: the shield amount as a double, like the HP values, and the seconds it has left as a float, like actionTimeLeft. Both get [NonSerialized], the same as actionTimeLeft. A shield means nothing outside combat, and this keeps whatever is saved from the class exactly as it is today. Since both are value types, a deserialised character simply starts with no shield. That is the right state anyway.

I considered a list of separate layers, each with its own amount and timer, kept like the buffs list. It is more general, but a list field marked non-serialised could come back null after loading and would need guards everywhere. It would also need rules about which layer absorbs first. A single pool is simpler. A new grant adds to the amount and keeps the longer of the remaining time and the new duration. That is predictable, and it matches how status-effect stacks simply add up in AddStatus.

The core change is in TakeDamage. At present, a hit that is not pure is multiplied by GetDefenseMult, subtracted from currentHP, and the reduced amount is returned. The new version keeps the full reduced hit as the damage dealt. It lets a private helper take as much of it as the shield holds, and only the rest comes off currentHP. The helper returns the part it absorbed. When the shield is used up it zeroes both the amount and its timer, so a broken shield does not linger with time left on it.

Pure damage stays outside all of this. The existing comment says pure damage ignores the defences, and a shield is a defence. The status ticks in UpdateStatusEffects are dealt as DamageType.pure, so bleed, burn and poison keep eating HP through a barrier. That fits their nature and keeps the rule to one sentence.

The return value needs a decision. Combat calls TakeDamage without looking at the result, but other callers may use it. I will keep returning the whole hit after defences, including whatever the shield soaked up, and say so in the comment. With no shield this is exactly today's number. With a shield it still reports how hard the character was hit, which is what a damage readout wants.

Take an example with maxHP 100 and toughness 10, so the defence multiplier is 0.5. A normal hit of 40 today takes 20 HP and returns 20. With a 15 shield, the shield takes 15 and drops to zero with its timer cleared. HP loses 5, and the call still returns 20. A pure hit of 40 against the same 15 shield takes the full 40 from HP and leaves the shield untouched. An ordinary hit of 40 against a 50 shield leaves HP alone and the shield at 30.

Granting the barrier gets two public methods next to RestoreHpPercent. One takes an amount and a duration in seconds. The other takes a share of max HP, mirroring how RestoreHpPercent reads percent. Both return what was actually gained, and both refuse the dead and non-positive inputs, just as RestoreHpPercent returns 0 for them. The gain is capped at maxHP minus the current shield, so the pool never exceeds max HP. The duration is still extended when the shield is already full, so topping up a full barrier refreshes its time.

The cap must hold when max HP changes, not only when the shield is granted. UpdateMaxHP already clamps currentHP after the maxHP stat is recomputed. It runs after AddBuff, UpdateBuffs and EndBattle, and after Hero.Die. I will clamp the shield there the same way, so a maxHP debuff cannot leave a barrier bigger than the new maximum.

Time has to run out somewhere. UpdateStatusEffects is already "a stretch of combat" measured in seconds, and it probably runs every tick alongside the action timers. I will count the shield's time down there. When it reaches zero the shield fades, whatever is left of it. A grant of 30 for 6 seconds followed by three 2-second stretches goes 6, 4, 2, 0, and the 30 is gone on the third. The early return for the dead does no harm here, because Die clears the shield. I will update that method's comment to mention the timer.

Death and the end of a battle both wipe the barrier. Die already clears the status effects. Zeroing the shield and its time there means a character brought back later starts clean, and Hero.Die still reaches it through base.Die. EndBattle gets the same reset ahead of the battle-buff count, because a shield is explicitly a thing of one fight. Its comment changes to say so.

GetStatusLine is what the fight shows. When a shield is up it will append the amount through Display_KMBT, as the HP figures use, right after the HP. With no shield the line reads exactly as it does now. The dead always have zero shield, so their "dead" line is unchanged too.

Nothing any caller passes today behaves differently. Every new field starts at zero. A zero shield absorbs nothing. TakeDamage, UpdateMaxHP, EndBattle, Die and the status line produce today's results until something grants a shield. The signatures Combat, CombatEffects, Hero and Summon use are untouched.

A test should pin several things down. A normal hit is reduced by defence before the shield takes it. A pure hit passes the shield untouched. A shield broken by a hit loses its remaining time. Grants are capped at max HP, and lowering maxHP through UpdateMaxHP pulls an existing shield down. The timer expires exactly when the seconds passed reach the granted duration. Death and EndBattle both leave zero shield. TakeDamage still returns the full post-defence amount whether or not a shield absorbed part of it.

@@ -14,6 +14,15 @@
     /// </summary>
     public double currentHP = 100;
     public double maxHP = 100;
+    /// <summary>
+    /// Barrier that soaks up hits before the HP does, never more than maxHP. It is a thing of the
+    /// fight only and is not saved.
+    /// </summary>
+    [NonSerialized] public double shield;
+    /// <summary>
+    /// Seconds of combat until the shield fades away, whatever is left of it.
+    /// </summary>
+    [NonSerialized] public float shieldTimeLeft;
     public List<StatusEffect> statusEffects = new List<StatusEffect>();
     public List<Buff> buffs = new List<Buff>();
     /// <summary>
@@ -87,37 +96,61 @@
     }
 
     /// <summary>
-    /// Sets maxHP from the stat and holds the HP to it.
+    /// Sets maxHP from the stat and holds the HP and the shield to it.
     /// </summary>
     public void UpdateMaxHP(GameManager GM)
     {
         maxHP = GetEffectiveStat(Stats.maxHP, GM);
         currentHP = Math.Min(currentHP, maxHP);
-    }
-
-    /// <summary>
-    /// Takes a hit and returns the damage done; pure damage ignores the defences. At 0 HP the
-    /// character dies. The dead take no damage.
+        shield = Math.Min(shield, maxHP);
+    }
+
+    /// <summary>
+    /// Takes a hit and returns the damage done, what the shield soaked up included. A hit that is
+    /// not pure is cut by the defences and then meets the shield before the HP; pure damage ignores
+    /// the defences and goes past the shield. At 0 HP the character dies. The dead take no damage.
     /// </summary>
     public double TakeDamage(double amount, DamageType damageType, DamageSource source, GameManager GM)
     {
         if (!IsAlive() || amount <= 0)
             return 0;
+        double dealt = amount;
         if (damageType != DamageType.pure)
-            amount *= GetDefenseMult(GM);
+        {
+            dealt = amount * GetDefenseMult(GM);
+            amount = dealt - AbsorbWithShield(dealt);
+        }
         currentHP -= amount;
         if (currentHP <= 0)
         {
             currentHP = 0;
             Die(GM);
         }
-        return amount;
+        return dealt;
+    }
+
+    /// <summary>
+    /// Lets the shield take as much of a hit as it holds and returns the part it took; a shield
+    /// used up is gone along with its time.
+    /// </summary>
+    private double AbsorbWithShield(double amount)
+    {
+        double absorbed = Math.Min(shield, amount);
+        shield -= absorbed;
+        if (shield <= 0)
+        {
+            shield = 0;
+            shieldTimeLeft = 0;
+        }
+        return absorbed;
     }
 
     public virtual void Die(GameManager GM)
     {
         status = CombatStatus.dead;
         statusEffects.Clear();
+        shield = 0;
+        shieldTimeLeft = 0;
     }
 
     /// <summary>
@@ -134,6 +167,31 @@
     }
 
     /// <summary>
+    /// Raises the shield by amount, never past max HP, and has it last at least seconds more (a
+    /// full shield still gets the time). Returns the shield gained. The dead gain none.
+    /// </summary>
+    public double AddShield(double amount, float seconds)
+    {
+        if (!IsAlive() || amount <= 0 || seconds <= 0)
+            return 0;
+        double gained = Math.Min(amount, maxHP - shield);
+        shield += gained;
+        shieldTimeLeft = Math.Max(shieldTimeLeft, seconds);
+        return gained;
+    }
+
+    /// <summary>
+    /// Raises the shield by a share of max HP (0.1 = 10%) for seconds, as AddShield does, and
+    /// returns the shield gained.
+    /// </summary>
+    public double AddShieldPercent(double percent, float seconds)
+    {
+        if (percent <= 0)
+            return 0;
+        return AddShield(maxHP * percent, seconds);
+    }
+
+    /// <summary>
     /// Takes on a copy of the buff; a random one draws its kind now, keeping its size.
     /// </summary>
     public void AddBuff(Buff buff, GameManager GM)
@@ -152,10 +210,13 @@
     }
 
     /// <summary>
-    /// A battle is over: the battle buffs count it, and those with none left are dropped.
+    /// A battle is over: the shield fades, the battle buffs count it, and those with none left are
+    /// dropped.
     /// </summary>
     public void EndBattle(GameManager GM)
     {
+        shield = 0;
+        shieldTimeLeft = 0;
         if (Buff.PassBattle(buffs))
             UpdateMaxHP(GM);
     }
@@ -232,6 +293,7 @@
     /// <summary>
     /// A stretch of combat for the status effects: bleed, burn and poison take 1% of max HP a
     /// second per stack, regen heals as much, and every effect loses a stack each secondsPerStack.
+    /// The shield's time runs down too; when it is out, the shield fades.
     /// </summary>
     public void UpdateStatusEffects(float seconds, GameManager GM)
     {
@@ -244,15 +306,26 @@
             s.stacks -= seconds / secondsPerStack;
         }
         statusEffects.RemoveAll(s => s.stacks <= 0);
+        if (shieldTimeLeft > 0)
+        {
+            shieldTimeLeft -= seconds;
+            if (shieldTimeLeft <= 0)
+            {
+                shield = 0;
+                shieldTimeLeft = 0;
+            }
+        }
         TakeDamage(maxHP * 0.01 * dots * seconds, DamageType.pure, DamageSource.status, GM);
     }
 
     /// <summary>
-    /// Name, HP and status effects, as the fight shows them.
+    /// Name, HP, shield and status effects, as the fight shows them.
     /// </summary>
     public string GetStatusLine()
     {
         string line = name + ": " + (IsAlive() ? currentHP.Display_KMBT() + " / " + maxHP.Display_KMBT() + " HP" : "dead");
+        if (shield > 0)
+            line += " +" + shield.Display_KMBT() + " shield";
         foreach (StatusEffect s in statusEffects)
         {
             line += " " + DisplayConversions.GetStatusDisplayText(s.effect) + " x" + Math.Ceiling(s.stacks);
